The zombie's movement checks look only at the x axis. An enemy walking straight along z at full speed has an x speed near zero, so it counts as blocked against a wall and keeps trying to climb. The same enemy also fails the stuck checks and can be lifted or teleported while it is walking normally. The walk/reach animation choice has the same blind spot.

Every "is it moving / is it stuck / is it far away" decision should treat x and z movement alike, so enemies act the same whichever way they approach the player.

Every frame, Update copies the character controller's velocity into speedcurrently. A comment there says only the x part is read later. Four decisions depend on horizontal motion or distance:

- HitWallMaybe starts a climb attempt when speedcurrently.x lies within ±1.2.
- animate plays the walk when the x speed is at least 0.8 in either direction. Otherwise it may play the reach.
- ImStuck records the x position, waits 3 seconds and compares again. If x moved no more than 0.5, and the enemy is more than 10 units from the target on z, it lifts the enemy.
- UnknownStuck does the same over 15 seconds, with the z test done before the wait. If x has not moved, it teleports the enemy to height 50 near the target.

The trouble is that these are per-axis tests on a 3D chase. Movement along z is invisible to them, and distance along x is invisible to the "far from target" test. The "far" test is the pair of comparisons transform.position.z < target.z - 10 or not z <= target.z + 10, which is simply |dz| > 10.

Take an enemy walking down a corridor parallel to z with velocity (0, 0, 4).

- HitWallMaybe reads x = 0, which is inside ±1.2, and calls ClimbWall every half second. If the ray along moveDirection meets anything that is not the player or an enemy within 6 units, it turns toward it and starts climbing.
- animate falls into the else branch. If the player stands 2.5 or more units higher, it plays ZombieReach while the enemy is visibly walking.
- Say the enemy starts at z 0 with the target at z 30. UnknownStuck sees |dz| = 30 > 10, waits 15 seconds and finds x unchanged. It teleports the enemy even though it has walked perhaps 20 units closer.

The reverse happens too. An enemy 30 units away purely along x is never considered far, so the stuck recovery never runs for it, however badly it is wedged.

I want one notion of "horizontal" used everywhere: drop the y component and take the length of what remains. Three small public virtual helpers express this, matching the rest of the class, where every method is public virtual.

- HorizontalLength(Vector3) zeroes y on its copy of the vector and returns the magnitude.
- HorizontalSpeed() applies it to speedcurrently.
- FarFromTarget() applies it to the offset from this enemy to the target and compares with 10.

The four decision points then read naturally:

- HitWallMaybe attempts a climb when the horizontal speed is not above 1.2.
- animate walks when it is at least 0.8.
- ImStuck and UnknownStuck store the whole position before the wait and test the horizontal distance moved against 0.5. They use FarFromTarget in place of the z comparison.

I considered keeping per-axis tests and just adding z beside x, for example stuck when |dx| <= 0.5 and |dz| <= 0.5. That is a square rather than a circle, so the answer would depend on the direction the enemy faces. Diagonal motion of 0.45 on each axis would count as stuck even though the enemy covered about 0.64 units. A magnitude is direction-free, and the thresholds 0.5, 0.8, 1.2 and 10 keep their meaning as distances or speeds. The old "either way" checks for x are the one-axis special case of this: |x| <= 1.2 becomes length <= 1.2.

Here are the values for a few inputs.

- Velocity (0, 0, 4): the old HitWallMaybe calls ClimbWall. The new one computes 4, which is above 1.2, so no climb. animate walks instead of possibly reaching.
- Diagonal velocity (1, 0, 1): the old code reads x = 1, attempts a climb and, with 1 < 0.8 false, walks. The new speed is about 1.41, so no climb and still a walk.
- UnknownStuck with the enemy going from (0, 0, 0) to (0, 0, 20) over the 15 seconds: the old code teleports it. The new code measures 20 > 0.5 and leaves it alone.
- An enemy truly wedged at (30, 0, 0) with the target at the origin: the old code never acts because dz is 0. The new FarFromTarget gives 30 > 10, so after 15 seconds of moving no more than 0.5 it is teleported as intended.

Vertical velocity still does not count, as before. The old code ignored y because it read only x, and the new code ignores it because HorizontalLength zeroes it. A climbing enemy whose controller velocity is purely upward therefore reads a horizontal speed of 0, which is the same answer x alone gave. HitWallMaybe's behaviour while on a wall does not change. The same holds for an enemy falling straight down.

ImStuck keeps its structure. The far-from-target test stays after the wait, and the y band lifting logic with its ±0.95 band and 1.5 steps is untouched, so its documented example still holds. Only the lead-in sentence of its summary changes wording. UnknownStuck likewise keeps the far test before the wait. I deliberately preserve that asymmetry because it decides which position is compared: the one at the start for UnknownStuck, the one after the wait for ImStuck. The teleport body, the gravity and fall-speed boost and the restore all stay as they are.

Several comments become false and need mending:

- The file header says animate and HitWallMaybe read speedcurrently. I extend it to say they and the stuck checks measure the horizontal plane.
- The Update comment claims only x is read later. It now says the horizontal part is read.
- The summaries of UnknownStuck, ImStuck and HitWallMaybe mention x or z explicitly, so they are rewritten.
- The inline comment in animate, with its "x speed 0.3" example, is reworded to horizontal speed. The example still holds: 0.3 horizontal speed with the player 3 units up plays the reach.

Nothing outside this class should notice beyond behaviour. The weapon scripts call Points, flashRed, shotstopclimbingwall and read climbingwall and health. The tests read died, the pickup prefabs and call RemovePlayerLife. None of those members change. speedcurrently stays a public Vector3 written from the controller velocity, so any inspector or serialized value keeps its meaning. The helpers add public surface but no fields, so serialized data for the component is unaffected.

One risk is that speeds previously judged by a single axis are now judged by the full magnitude. An enemy that was truly blocked but sliding along a wall at, say, (0.5, 0, 1.5) used to look blocked, because its x is 0.5. It now reads about 1.58 and will not attempt a climb. Sliding that fast along a wall means it is still making progress, and the old behaviour of trying to climb it was arguably the bug, so I accept this.

A test should pin down several cases:

- HorizontalLength of (3, 9, 4) is 5, showing that y is ignored.
- An enemy with speedcurrently (0, 0, 4) does not set climbingwall after HitWallMaybe's half second.
- An enemy with speedcurrently (0, 0, 0) facing a nearby non-player collider does set it.
- animate with (0, 0, 0.9) plays the walk rather than the reach when the target is 3 units up.
- FarFromTarget is true for an offset of (30, 0, 0) and false for (6, 0, 6), whose length is about 8.49.

@@ -5,7 +5,8 @@
  * chooses between them. Most coroutines are started every frame but guard themselves with a bool
  * that is set on entry and cleared after a wait, so only one copy does real work at a time. attack
  * writes moveDirection and position, which ClimbWall reads, and Update writes speedcurrently,
- * which animate and HitWallMaybe read.
+ * which animate and HitWallMaybe read. Those two and the stuck checks (ImStuck, UnknownStuck)
+ * measure movement in the horizontal plane, x and z together, and ignore height.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,7 +126,7 @@
 			// from repeating.
 			StartCoroutine("die");
 			CharacterController charactercontroller = (CharacterController) gameObject.GetComponent(typeof(CharacterController));
-			// Only the x part of this velocity is read later, by animate and HitWallMaybe.
+			// animate and HitWallMaybe read only the horizontal (x and z) part of this velocity.
 			speedcurrently = charactercontroller.velocity;
 		}
 		// Once the player is dead, each enemy steps forward once and is then destroyed at the end
@@ -162,22 +163,47 @@
 	{
 	}
    /// <summary>
-   /// Handles an enemy that is more than 10 units from the target along z in either direction. If
-   /// its x then stays within 0.5 of its start over 15 seconds, it is moved to a random spot within
-   /// 40 units of the target in x and z at height 50. Gravity and fall speed are raised to 1000 for
-   /// one second and then restored.
+   /// Length of a vector with its vertical part dropped, so movement along x and z counts alike.
+   /// Example: (3, 9, 4) gives 5.
+   /// </summary>
+   public virtual float HorizontalLength(Vector3 v)
+	{
+		v.y = 0;
+		return v.magnitude;
+	}
+   /// <summary>
+   /// Horizontal speed taken from the velocity that Update stores in speedcurrently, in units per
+   /// second. Example: (0, -10, 4) gives 4.
+   /// </summary>
+   public virtual float HorizontalSpeed()
+	{
+		return HorizontalLength(speedcurrently);
+	}
+   /// <summary>
+   /// True when the enemy is more than 10 units from the target in the horizontal plane. The stuck
+   /// checks only act on enemies this far away. Example: an offset of (30, 0, 0) is far, while
+   /// (6, 0, 6), about 8.5, is not.
+   /// </summary>
+   public virtual bool FarFromTarget()
+	{
+		return HorizontalLength(target.transform.position - transform.position) > 10;
+	}
+   /// <summary>
+   /// Handles an enemy that is more than 10 units from the target in the horizontal plane. If it
+   /// then moves no more than 0.5 units horizontally over 15 seconds, it is moved to a random spot
+   /// within 40 units of the target in x and z at height 50. Gravity and fall speed are raised to
+   /// 1000 for one second and then restored.
    /// </summary>
    public virtual IEnumerator UnknownStuck()
 	{
 		if(!checkstuck2)
 		{
 			checkstuck2 = true;
-			if(transform.position.z < target.transform.position.z - 10 || !(transform.position.z <= target.transform.position.z + 10))
-			{
-				float myX = transform.position.x;
+			if(FarFromTarget())
+			{
+				Vector3 myPos = transform.position;
 				yield return new WaitForSeconds(15);
-				float myXNow = transform.position.x;
-				if(!(myXNow > myX + 0.5f) && !(myXNow < myX - 0.5f))
+				if(!(HorizontalLength(transform.position - myPos) > 0.5f))
 				{
 					float randomX = Random.Range(target.transform.position.x - 40, target.transform.position.x + 40);
 					float randomZ = Random.Range(target.transform.position.z - 40, target.transform.position.z + 40);
@@ -248,21 +274,20 @@
 		}
 	}
    /// <summary>
-   /// Every 3 seconds, if x moved no more than 0.5 and the enemy is more than 10 units from the
-   /// target on z, it is lifted. Example with player y 0: an enemy at 0.5 is in the ±0.95 band and
-   /// rises to 2.0, and since that is above the player it rises again to 3.5. An enemy at 3 gets
-   /// only the second lift (4.5), and one at -2 is not moved.
+   /// Every 3 seconds, if the enemy moved no more than 0.5 units horizontally and is more than 10
+   /// units from the target in the horizontal plane, it is lifted. Example with player y 0: an
+   /// enemy at 0.5 is in the ±0.95 band and rises to 2.0, and since that is above the player it
+   /// rises again to 3.5. An enemy at 3 gets only the second lift (4.5), and one at -2 is not moved.
    /// </summary>
    public virtual IEnumerator ImStuck()
 	{
 		if(!checkstuck)
 		{
 			checkstuck = true;
-			float myX = transform.position.x;
+			Vector3 myPos = transform.position;
 			yield return new WaitForSeconds(3);
-			float myXNow = transform.position.x;
-			if(!(myXNow > myX + 0.5f) && !(myXNow < myX - 0.5f))
-			if(transform.position.z < target.transform.position.z - 10 || !(transform.position.z <= target.transform.position.z + 10))
+			if(!(HorizontalLength(transform.position - myPos) > 0.5f))
+			if(FarFromTarget())
 			{
 				float playerY = target.transform.position.y;
 				float maxY = playerY + 0.95f;
@@ -553,10 +578,10 @@
 	{
 		if(!currentlyhitting)
 		{
-			// A walk is played when the x speed is at least 0.8 either way. Otherwise a reach is
-			// played if the target is 2.5 or more units higher, for example x speed 0.3 with the
-			// player 3 units up.
-			if(speedcurrently.x >= 0.8f || !(speedcurrently.x > -0.8f))
+			// A walk is played when the horizontal speed is at least 0.8 in any direction.
+			// Otherwise a reach is played if the target is 2.5 or more units higher, for example
+			// a horizontal speed of 0.3 with the player 3 units up.
+			if(HorizontalSpeed() >= 0.8f)
 			{
 				animation.Play("ZombieWalk");
 			}
@@ -575,8 +600,9 @@
 		}
 	}
    /// <summary>
-   /// Every half second, if the x speed is within ±1.2, the enemy is treated as blocked and tries
-   /// to start a climb.
+   /// Every half second, if the horizontal speed is at most 1.2, the enemy is treated as blocked
+   /// and tries to start a climb. Vertical speed does not count, so a climbing or falling enemy
+   /// reads as blocked.
    /// </summary>
    public virtual IEnumerator HitWallMaybe()
 	{
@@ -584,8 +610,8 @@
 		{
 			gettingwallspeed = true;
 			yield return new WaitForSeconds(0.5f);
-			float newspeednow = speedcurrently.x;
-			if(!(newspeednow > 1.2f) && !(newspeednow < -1.2f))
+			float newspeednow = HorizontalSpeed();
+			if(!(newspeednow > 1.2f))
 			ClimbWall();
 			gettingwallspeed = false;
 		}
